A signal group's shapes can only be changed by swapping in a whole new array or by writing into that array directly, and neither tells anyone. A bound view never learns that a group's shapes were replaced, grew or shrank, and every caller that wants to add, insert or drop one shape has to copy arrays by hand. Signal groups should support editing one shape at a time: reading or replacing one, inserting, removing and resizing. Each edit should notify listeners, bad positions should fail clearly, and the existing array property should keep working as it does now.

Today `SignalGroup` keeps its shapes in a plain `SignalShape[]` behind `SignalValues`. The getter hands out the live array and the setter stores whatever it is given. The comment on the setter says so: no change notification is raised. The class implements `INotifyPropertyChanged`, but only `Name` (and `IsInit` in the derived class) ever raises `PropertyChanged`. The part of a group that carries the most data is therefore invisible to bindings.

The editor builds groups with `new SignalGroup(signal.Name)`, then assigns `group.SignalValues = new SignalShape[...]`, then fills the slots with `group.SignalValues[i] = shape`. That works while a group is being built, before anything is bound to it. Once a group sits in one of the editor's observable collections and is shown, any later change to its shapes goes unseen. There is also no way to insert a shape at a position or remove one without each caller copying arrays itself. That copying would be repeated at every call site, and it is easy to get an offset wrong.

I want the group to own its shape editing. Callers should be able to read one shape, replace one shape, insert a shape at a position (the end included), remove the shape at a position, and resize the whole sequence while keeping the leading shapes. Every one of these except reading raises `PropertyChanged` for `SignalValues`, unless a resize keeps the length. Any edit that changes the length also raises it for a new read-only count property, so a view showing how many shapes a group has can bind to it.

I keep the storage as an array and do not switch to an `ObservableCollection<SignalShape>`. `SignalValues` is typed `SignalShape[]` and callers assign arrays to it and index into it, so changing the type would break them. The array stays the storage. Structural edits build a new array and swap it in through one private path, so every change goes through the same notification code.

The setter of `SignalValues` changes too. It now raises notification when a different array is assigned, and does nothing when the same reference is assigned again. For the editor's build step this only means one extra event on a group nobody listens to yet, so its behaviour does not change. Before assigning, I read the count, so the count notification fires only when the length really differs. Assigning a new array of the same length tells listeners that `SignalValues` changed but does not claim the count changed.

Writing into an element of the array returned by the getter still raises nothing. I cannot stop that without changing the property type. So I rewrite the setter comment: it now says the setter notifies on replacement, and that direct element writes stay silent and the single-shape setter should be used instead. The old comment, which said no notification is raised here, would be false after this change, so it has to go.

For the count I do not assume `signalValues` is non-null. The constructor starts it as an empty array, but the public setter accepts anything, so the count reports 0 for null. The structural edits are written so that a null array behaves like an empty one without touching it. Resizing copies only when there is something to copy. Inserting into a null array works at position 0, because both copy steps are skipped: `index > 0` is false and `index < count` is false when count is 0. Removing from a null array fails the bounds check first.

Bounds checks go through one static helper that takes the index and the exclusive upper limit. It throws `ArgumentOutOfRangeException` naming `index`, carrying the bad value, with a message giving the allowed range. Reading, replacing and removing use the current count as the limit. Inserting uses count plus one, because inserting at the end is legal. Resizing checks only for a negative length, and throws with `length` as the parameter name.

Here is a concrete case. Take a group whose `SignalValues` is the three shapes A, B, C. Under the present lines, a caller who wants X at position 1 must allocate a four-slot array, copy A, write X, and copy B and C one slot further along, all by hand. Then they assign it, and no event fires. Under the new lines, inserting X at 1 produces A, X, B, C. The first copy moves `index` = 1 element and the second moves `count - index` = 2 elements starting at destination 2. `PropertyChanged` fires for `SignalValues` and then for `SignalCount`, because the length went from 3 to 4.

Removing at 1 from A, X, B, C copies one element before the index. It then copies `count - index - 1` = 2 elements from source 2 to destination 1, which gives back A, B, C, and both events fire again. Removing at 3 from A, B, C fails the check, since 3 is not less than 3, and throws with the message "Index must be between 0 and 2."

Resizing A, B, C to 5 gives A, B, C followed by two default slots. Resizing it to 2 gives A, B. Resizing to the current length returns at once with no event. That keeps views from redrawing for nothing, and it matches the early return the setter uses for an identical reference. Replacing one shape writes in place and raises only `SignalValues`, because the length cannot change.

`Name`, `Equals` and `GetHashCode` stay as they are. Shape edits do not touch the name, so a group's identity in the editor's collections does not shift while its shapes are edited. `SignalGroupWithInitialization` inherits all of this with no change, and its `IsInit` notification is untouched.

I also extend the doc comment on `SignalValues` so it points readers to the editing members, since that is the first place someone looks for how to change the shapes. No new imports are needed. `Array.Copy`, `Math.Min`, `ReferenceEquals` and `ArgumentOutOfRangeException` all live in `System`, which the file already imports.

A test should pin down the resulting arrays for insert at the start, middle and end, and for remove at the first and last position. It should check that resize keeps the leading shapes both when growing and when shrinking. It should check the exact sequence of `PropertyChanged` names. That means `SignalValues` alone for a single-shape replacement, both names for length changes, and nothing for a same-length resize or for reassigning the same array. Out-of-range indexes, the end position on removal, and a negative resize length should all throw `ArgumentOutOfRangeException`. Finally, the existing pattern of assigning a fresh array and filling it by index should leave the same contents as before.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Collection that each site has/
+        /// Collection that each site has.
+        /// Use GetSignalValue, SetSignalValue, InsertSignalValue, RemoveSignalValueAt and
+        /// ResizeSignalValues to edit it so that bound views are notified.
         /// </summary>
         private SignalShape[] signalValues;
         public SignalShape[] SignalValues
@@ -42,9 +44,25 @@
             }
             set
             {
-                // No change notification is raised here, so a bound view does not learn of a
-                // replaced array.
+                // Raises change notification only when a different array is assigned. Writing into
+                // an element of the returned array directly still raises nothing; use
+                // SetSignalValue to have a bound view told about a single shape.
+                if ( ReferenceEquals( this.signalValues , value ) )
+                    return;
+                int oldCount = SignalCount;
                 this.signalValues = value ;
+                OnSignalValuesChanged( oldCount );
+            }
+        }
+
+        /// <summary>
+        /// Number of shapes that this site has.
+        /// </summary>
+        public int SignalCount
+        {
+            get
+            {
+                return this.signalValues == null ? 0 : this.signalValues.Length;
             }
         }
 
@@ -64,6 +82,81 @@
         }
 
         /// <summary>
+        /// Return the shape at the given position.
+        /// </summary>
+        /// <param name="index">Position of the shape</param>
+        /// <returns>The shape at the position</returns>
+        public SignalShape GetSignalValue( int index )
+        {
+            CheckIndex( index , SignalCount );
+            return this.signalValues[ index ];
+        }
+
+        /// <summary>
+        /// Replace the shape at the given position and notify bound views.
+        /// </summary>
+        /// <param name="index">Position of the shape</param>
+        /// <param name="shape">New shape</param>
+        public void SetSignalValue( int index , SignalShape shape )
+        {
+            CheckIndex( index , SignalCount );
+            this.signalValues[ index ] = shape;
+            OnPropertyChanged( "SignalValues" );
+        }
+
+        /// <summary>
+        /// Insert a shape at the given position. The position may equal SignalCount to append.
+        /// </summary>
+        /// <param name="index">Position where the shape is inserted</param>
+        /// <param name="shape">Shape to insert</param>
+        public void InsertSignalValue( int index , SignalShape shape )
+        {
+            int count = SignalCount;
+            CheckIndex( index , count + 1 );
+            SignalShape[] inserted = new SignalShape[ count + 1 ];
+            if ( index > 0 )
+                Array.Copy( this.signalValues , 0 , inserted , 0 , index );
+            inserted[ index ] = shape;
+            if ( index < count )
+                Array.Copy( this.signalValues , index , inserted , index + 1 , count - index );
+            ReplaceSignalValues( inserted );
+        }
+
+        /// <summary>
+        /// Remove the shape at the given position.
+        /// </summary>
+        /// <param name="index">Position of the shape to remove</param>
+        public void RemoveSignalValueAt( int index )
+        {
+            int count = SignalCount;
+            CheckIndex( index , count );
+            SignalShape[] removed = new SignalShape[ count - 1 ];
+            if ( index > 0 )
+                Array.Copy( this.signalValues , 0 , removed , 0 , index );
+            if ( index < count - 1 )
+                Array.Copy( this.signalValues , index + 1 , removed , index , count - index - 1 );
+            ReplaceSignalValues( removed );
+        }
+
+        /// <summary>
+        /// Change the number of shapes. Leading shapes are kept; new positions get the default value.
+        /// </summary>
+        /// <param name="length">New number of shapes</param>
+        public void ResizeSignalValues( int length )
+        {
+            if ( length < 0 )
+                throw new ArgumentOutOfRangeException( "length" , length , "Length must not be negative." );
+            int count = SignalCount;
+            if ( length == count )
+                return;
+            SignalShape[] resized = new SignalShape[ length ];
+            int kept = Math.Min( length , count );
+            if ( kept > 0 )
+                Array.Copy( this.signalValues , resized , kept );
+            ReplaceSignalValues( resized );
+        }
+
+        /// <summary>
         /// It will be fired when the value of member variable of this class was changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +174,40 @@
             {
                 handler( this , new PropertyChangedEventArgs( name ) );
             }
+        }
+
+        /// <summary>
+        /// Swap in a new shape array and notify bound views.
+        /// </summary>
+        /// <param name="values">New shape array</param>
+        private void ReplaceSignalValues( SignalShape[] values )
+        {
+            int oldCount = SignalCount;
+            this.signalValues = values;
+            OnSignalValuesChanged( oldCount );
+        }
+
+        /// <summary>
+        /// Notify that the shapes changed, and that the count changed when it did.
+        /// </summary>
+        /// <param name="oldCount">Number of shapes before the change</param>
+        private void OnSignalValuesChanged( int oldCount )
+        {
+            OnPropertyChanged( "SignalValues" );
+            if ( oldCount != SignalCount )
+                OnPropertyChanged( "SignalCount" );
+        }
+
+        /// <summary>
+        /// Throw when the index is not within 0 and count - 1.
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <param name="count">Exclusive upper limit of the index</param>
+        private static void CheckIndex( int index , int count )
+        {
+            if ( index < 0 || index >= count )
+                throw new ArgumentOutOfRangeException( "index" , index ,
+                    "Index must be between 0 and " + ( count - 1 ) + "." );
         }
 
         /// <summary>
